An overlay that is already drawn cannot be given a new route. Callers have to clear it and draw again, which returns a different id they must track and may bring the overlay back at another height. Let callers change the type, directions and factor of an active overlay while it keeps its id and height, and tell them when the id is not active.

DrawOverlay always asks GetRouteOverlayRender for a render, draws into it and returns its id. Nothing accepts an existing id together with new directions, so a route that changes while it is displayed has to go through ClearById and then DrawOverlay. That costs more than an extra call. ClearById puts the render at the back of a queue, and the next draw takes whichever render is at the front and gives it a fresh id. As the comment in GetRouteOverlayRender says, a pooled render keeps the height offset from when it was first created, so the redrawn route can land at another height.

Say the render created for id 0 is already in the queue and overlay 1 needs a new path. Today ClearById(1) enqueues its render behind the first one, and DrawOverlay dequeues the render that began as id 0. The caller gets an id other than 1 and the route sits at the other render's offset. If the queue is empty beforehand, the same render comes straight back, so the height survives, but the id still changes. With RedrawOverlay(1, type, layerDirs), the render registered under 1 is cleared and drawn again where it is. The call returns true, 1 stays valid, and the queue still holds only the render it held before.

I considered doing the clear and draw internally and then putting the old id back with SetId. That would keep the caller's number, but the queue could still supply a different render, so the height problem would remain. Looking up the active render and never sending it through the queue solves both. I also prefer a separate method to an id parameter on DrawOverlay, because DrawOverlay returns the id to keep, while a redraw needs to say whether there was anything to redraw.

An unknown or released id returns false and draws nothing. Falling back to a new overlay would create one whose id the caller never learns. Clear has to run before Draw, because I can't assume that Draw removes the previous route by itself; a pooled render is likewise cleared before it is drawn again. The one difference is that a pooled render also gets SetId in between, so it still has to be checked that RouteOverlayRender.Clear leaves nothing that only SetId restores. An id kept from before a full Clear may belong to another overlay by then, and the comment on the new method warns about that.

FloorRender's Init call and the existing draw and clear methods behave as they do now. A test should put one render in the queue, redraw another active overlay, and check that its id still works with ClearById, that the queue has not changed, and that only the new route remains. It should also check that redrawing a released id returns false and activates nothing.

@@ -18,7 +18,8 @@
 	{
 		RouteOverlayRender routeOverlayRender = this.GetRouteOverlayRender();
 		routeOverlayRender.Draw(type, layerDirs, factor);
-		// The caller keeps this id so it can release the overlay later through ClearById.
+		// The caller keeps this id so it can change the overlay later through RedrawOverlay or
+		// release it through ClearById.
 		return routeOverlayRender.id;
 	}
 
@@ -29,7 +30,8 @@
 		if (this.availableRouteOverlayRenderQueue.Count > 0)
 		{
 			// A pooled render gets a fresh id, but its height offset stays the one set when it was
-			// first created.
+			// first created. An overlay that only changes its route should go through RedrawOverlay,
+			// since clearing and drawing it again may pick a render with another offset.
 			routeOverlayRender = this.availableRouteOverlayRenderQueue.Dequeue();
 			routeOverlayRender.SetId(this.currentId);
 		}
@@ -58,6 +60,24 @@
 		this.activeRouteOverlayRenderDict.Remove(id);
 		routeOverlayRender.Clear();
 		this.availableRouteOverlayRenderQueue.Enqueue(routeOverlayRender);
+	}
+
+	// Replaces what an active overlay shows. The overlay keeps its id and its render, and with it
+	// its height offset. Returns false if no active overlay has this id. An id from before a full
+	// Clear may belong to another overlay by then, so it must not be used here.
+	public bool RedrawOverlay(int id, RouteOverlayRender.Type type, List<FloorTileLayerDirectionsItem> layerDirs, float factor = 1f)
+	{
+		RouteOverlayRender routeOverlayRender;
+		if (!this.activeRouteOverlayRenderDict.TryGetValue(id, out routeOverlayRender))
+		{
+			// No new overlay is drawn instead, because the caller would not know its id.
+			return false;
+		}
+		// The render stays in the active dictionary and never enters the queue, so no other
+		// overlay can take it in between.
+		routeOverlayRender.Clear();
+		routeOverlayRender.Draw(type, layerDirs, factor);
+		return true;
 	}
 
 	// Token: 0x06001C9C RID: 7324 RVA: 0x001052A4 File Offset: 0x001034A4
